The brightness slider in the custom graphics options drifts out of step with the saved value. It reads the saved brightness only once, when the slot first starts. Reopening or refreshing the slot after the brightness was changed elsewhere leaves the knob and the plus/minus buttons working from an old position. A saved brightness outside the slider's range turns into a negative or oversized position. Pressing plus or minus at either limit still resends the whole graphics state. While dragging, the player sees no change until the drag ends.

The slider should always show the saved value, clamped to its range. It should preview the brightness live while dragging and save only real changes.

The slider slot keeps its position in `_currentBrightness`, which is the stored `m_nScreenBrightness` minus `_startBrightness` (30), on a scale that should run from 0 to `_maxBrightness` (70). Only `Start` sets that position from the stored graphics state, and it does not clamp. `DataSetting` fetches `OptionStatusValue` and passes it to `SetOnOffButton`, but for the slider type that branch does nothing with the value. It only reassigns `onDragFinished` to `Finished`. So a slider slot never re-reads the stored brightness after its first `Start`.

The slots are long-lived objects held in `m_customOptionSlots` by the option controller, so `Start` runs once per slot. If the brightness changes by any other route, the knob keeps the old position, and so does `_currentBrightness`. Another route could be a preset applied through `Grapic_Setting`, or the slot simply being refreshed later. The next plus press then starts from the stale number and stores something the player never saw.

The missing clamp is a second, separate gap. With a stored brightness of 20, `Start` yields a position of -10 and sets the slider value to -10/70 ≈ -0.14. The slider can only display that as its minimum. Minus then does nothing to the number, because -10 > 0 is false, yet it still calls `ClickOption(-10)` and resends 20. Plus moves to -9 and stores 21, while the knob sits visibly at zero. A stored 120 gives position 90. That is above the top, so plus refuses to move, and minus walks down from 90 while the knob stays pinned at full.

Third, plus and minus always end in `ClickOption`, even at a limit. `ClickOption` always ends in `Grapic_Setting(CUSTOM, grapic)` with the whole state. Pressing plus at 70 therefore resends an unchanged state every time. `Finished` likewise resends when the drag ends on the position already stored.

Fourth, during a drag nothing happens at all. The only hook is `onDragFinished`, so the player drags blind and only sees the result after letting go. A brightness control is exactly the kind where live feedback matters.

I want one rule for the position: it is derived from the stored brightness and clamped into 0..`_maxBrightness`. It is refreshed whenever the slot is set up, and the knob follows it. The conversion becomes a small helper, `BrightnessToPosition`, that `Start` and `DataSetting` share. Moving the knob goes through a single `SyncSlider`.

For `DataSetting`, I don't want to depend on what `OptionStatusValue` returns for brightness. It is probably some raw stored value rather than a slider position, and that still has to be checked. For the slider type, I overwrite `status_value` with the clamped position read straight from `m_grapicStateInfo`. `SetOnOffButton`'s slider branch then clamps whatever it receives, stores it in `_currentBrightness`, and calls `SyncSlider`. That branch is the common path for both loading and clicking, so the knob always matches the value just chosen or loaded. The toggle and three-button branches stay as they are.

`ClickOption`'s brightness branch gets the same clamp before it stores `position + _startBrightness`. It still pushes that value to `RunScreenBrightness` and still sends the whole state; only out-of-range inputs change. Plus and minus shrink to a limit check. At the limit they only resync the knob and return. Otherwise they call `ClickOption` with the neighbouring position, which updates the number, the knob and the stored state in one place. `Finished` computes the floored position exactly as before through `SliderValueToPosition`. If that equals the stored position, it snaps the knob back and writes nothing. Otherwise it calls `ClickOption`.

For the live preview, I hook the slider's NGUI `onChange` list in `Init`. I use `EventDelegate.Add` rather than replacing the list, so any handlers the prefab carries stay in place. I also move the `onDragFinished` assignment into `Init`, since reassigning it on every refresh was only ever a side effect of `SetOnOffButton`.

The change handler maps the knob to a position and pushes `position + _startBrightness` to the device through `RunScreenBrightness`. It does not touch the graphics state. To avoid calling native code on every tiny knob movement, it remembers the last previewed position and skips repeats.

Setting `_slider.value` from code fires `onChange` too, so `SyncSlider` raises `_isSyncingSlider` around the assignment, and the handler ignores changes made while it is set. Without that flag, every load and every plus press would also trigger a redundant preview.

A preview is a promise that the drag will either be saved or undone, and I keep that in an `_isPreviewing` flag. `ClickOption`'s brightness branch clears it, because it pushes the stored value to the device anyway. A `RestorePreview` helper pushes the stored brightness back if a preview is pending. `Finished` calls it when it decides nothing changed, and `OnDisable` calls it so that closing the panel mid-drag does not leave the screen at an unsaved brightness. `_isPreviewing` only becomes true through the slider's handler, so non-slider slots never make that native call when disabled.

I considered simply adding the clamp inside `Start` and calling `Start` again from `DataSetting`. But that leaves the limit resends, the blind drag and the duplicated value-to-slider arithmetic in three methods, and it hides the reload inside a Unity message. I also considered replacing the `onChange` list with `EventDelegate.Set`, but that could wipe prefab-configured handlers. And I keep `Mathf.FloorToInt` in the position mapping, because the documented mapping (0.5 gives 35, stored 65) should not change.

Some examples under the new lines. A stored 60 still becomes position 30 and a knob at 30/70 ≈ 0.43, as before. A stored 20 becomes position 0 with the knob at 0. The first plus stores 31 instead of 21, and minus at 0 only resyncs the knob and sends nothing. A stored 120 becomes position 70; minus stores 99 rather than 119. Releasing a drag at 0.5 previews along the way, then stores 65, and the knob lands on 35/70. Releasing on the position already stored writes nothing.

Tests should pin down several things. Clamping must hold for stored values below 30 and above 100. `DataSetting` must move the knob after the stored brightness changes. Plus and minus at the limits must not call `Grapic_Setting`. Programmatic knob moves must not trigger a device preview. Disabling during a drag must restore the stored brightness. The toggle, frame-rate and resolution options must behave exactly as today, since their branches are untouched.

@@ -5,7 +5,9 @@
  * then reads the current value and title and highlights the matching control. Every path ends in
  * ClickOption, which maps an int onto the graphics field named by optionName and reapplies the
  * whole state as CUSTOM. Brightness is stored offset by _startBrightness, so the slider works in
- * 0.._maxBrightness.
+ * 0.._maxBrightness; stored values outside that range are clamped onto it. The slider is re-read
+ * from the stored brightness on every DataSetting, previews the brightness on the device while it
+ * is dragged, and only writes the graphics state when the drag ends or plus/minus actually move it.
  */
 using UnityEngine;
 
@@ -33,7 +35,24 @@
 	/// </summary>
 	private int _startBrightness = 30;
 	private int _maxBrightness = 70;
+	/// <summary>
+	/// Slider position of the stored brightness, always kept within 0.._maxBrightness.
+	/// </summary>
 	public int _currentBrightness;
+	/// <summary>
+	/// Last position pushed to the device while dragging, so repeated slider changes on the same
+	/// position do not call the native side again.
+	/// </summary>
+	private int _previewBrightness;
+	/// <summary>
+	/// True once a drag has pushed a brightness to the device that is not stored yet.
+	/// </summary>
+	private bool _isPreviewing;
+	/// <summary>
+	/// True while the slider is moved from code, so the change handler does not treat it as a
+	/// preview by the player.
+	/// </summary>
+	private bool _isSyncingSlider;
 
 	/// <summary>
 	/// Last value chosen or loaded; its meaning depends on optionName (0/1 toggle, 0..2 index, or a
@@ -50,16 +69,19 @@
 	{
 		if (UIAtlasManager.Instance != null)
 			UIAtlasManager.Instance.UnLoadUIAtlasMat (E_ATLAS_TYPE.InvenAtlas);
+
+		// A drag cut short by closing the panel would leave the device at the previewed
+		// brightness; put it back to the stored value.
+		this.RestorePreview ();
 	}
 
 	void Start ()
 	{
-		// Converts stored brightness into slider units; _slider is assigned only by Init for the
-		// slider type, so other types skip the slider update.
+		// Converts stored brightness into clamped slider units; _slider is assigned only by Init
+		// for the slider type, so SyncSlider skips the update for other types.
 		int currentBri = MainGameManager.GetClass ().m_nineLocalUserInfo.m_grapicStateInfo.m_nScreenBrightness;
-		this._currentBrightness = currentBri - this._startBrightness;
-		if (this._slider != null)
-			this._slider.value = (float)this._currentBrightness / (float)this._maxBrightness;
+		this._currentBrightness = this.BrightnessToPosition (currentBri);
+		this.SyncSlider ();
 	}
 
 	public void Init (E_CUSTOM_OPTION_UI_TYPE _optionType)
@@ -90,6 +112,10 @@
 			this._btnMinus = this.transform.FindChild ("Slider/btn_minus").GetComponent<CButton> ();
 			this._btnMinus.m_btnFun = MinusButtonPressed;
 			this._slider = this.transform.FindChild ("Slider/slider").GetComponent<UISlider> ();
+			// Hooked once here rather than on every selection refresh; Add keeps any change
+			// handlers the prefab already carries.
+			this._slider.onDragFinished = Finished;
+			EventDelegate.Add (this._slider.onChange, SliderChanged);
 		}
 	}
 
@@ -98,6 +124,12 @@
 		this.optionName = option;
 
 		this.status_value = MainGameManager.GetClass ().OptionStatusValue (option);
+		if (this.optionType == E_CUSTOM_OPTION_UI_TYPE.SLIDER) {
+			// The slider works in positions, so it is refreshed from the stored screen brightness
+			// every time the slot is set up, not only once in Start.
+			int storedBri = MainGameManager.GetClass ().m_nineLocalUserInfo.m_grapicStateInfo.m_nScreenBrightness;
+			this.status_value = this.BrightnessToPosition (storedBri);
+		}
 
 		this.lbl_title.text = MainGameManager.GetClass ().OptionStatusName (option);
 
@@ -147,9 +179,13 @@
 				grapic.m_nScreenHight = 720;
 			}
 		} else if (this.optionName == E_CUSTOM_OPTION.BRIGHTNESS) {
-			this._currentBrightness = statusValue;
+			// Positions outside 0.._maxBrightness are clamped before they are stored.
+			int position = Mathf.Clamp (statusValue, 0, this._maxBrightness);
+			this._currentBrightness = position;
+			// The stored value is pushed to the device below, so no preview is pending any more.
+			this._isPreviewing = false;
 			// Position 25 is stored as 55 and pushed straight to the native screen brightness.
-			grapic.m_nScreenBrightness = statusValue + this._startBrightness;
+			grapic.m_nScreenBrightness = position + this._startBrightness;
 			NativePlatformManager.GetClass ().RunScreenBrightness (grapic.m_nScreenBrightness);
 		} else if (this.optionName == E_CUSTOM_OPTION.HIT_FX) {
 			grapic.m_nHitFxState = statusValue;
@@ -202,43 +238,108 @@
 
 			}
 		} else if (this.optionType == E_CUSTOM_OPTION_UI_TYPE.SLIDER) {
-			// For the slider type nothing is highlighted; only the drag-finished handler is
-			// hooked, and repeated calls simply reassign it.
-			this._slider.onDragFinished = Finished;
+			// For the slider type nothing is highlighted; the knob is moved to the given
+			// position, clamped to 0.._maxBrightness, so it always shows the value just chosen
+			// or loaded.
+			this._currentBrightness = Mathf.Clamp (statusValue, 0, this._maxBrightness);
+			this.SyncSlider ();
 		}
 	}
 
 	public void Finished ()
 	{
 		// Maps slider value back to a position and floors it: value 0.5 gives Lerp 35, floor 35,
-		// stored brightness 65.
-		float frt = Mathf.Lerp (0, this._maxBrightness, this._slider.value);
-		this._currentBrightness = Mathf.FloorToInt (frt);
-		this.ClickOption (this._currentBrightness);
+		// stored brightness 65. Releasing on the position already stored snaps the knob back
+		// and writes nothing.
+		int position = this.SliderValueToPosition (this._slider.value);
+		if (position == this._currentBrightness) {
+			this.RestorePreview ();
+			this.SyncSlider ();
+			return;
+		}
+
+		this.ClickOption (position);
 	}
 
 	private void PlusButtonPressed ()
 	{
-		// Keeps the position within 0.._maxBrightness; pressing at the limit still resyncs the
-		// slider and reapplies the same value.
-		if (this._currentBrightness < this._maxBrightness) {
-			this._currentBrightness++;
-		}
-
+		// Keeps the position within 0.._maxBrightness; pressing at the limit only resyncs the
+		// slider and leaves the stored state alone.
+		if (this._currentBrightness >= this._maxBrightness) {
+			this.SyncSlider ();
+			return;
+		}
+
+		this.ClickOption (this._currentBrightness + 1);
+	}
+
+	private void MinusButtonPressed ()
+	{
+		if (this._currentBrightness <= 0) {
+			this.SyncSlider ();
+			return;
+		}
+
+		this.ClickOption (this._currentBrightness - 1);
+	}
+
+	/// <summary>
+	/// Converts a stored screen brightness into a slider position within 0.._maxBrightness.
+	/// </summary>
+	private int BrightnessToPosition (int screenBrightness)
+	{
+		return Mathf.Clamp (screenBrightness - this._startBrightness, 0, this._maxBrightness);
+	}
+
+	/// <summary>
+	/// Converts a slider value into a floored position within 0.._maxBrightness.
+	/// </summary>
+	private int SliderValueToPosition (float sliderValue)
+	{
+		float frt = Mathf.Lerp (0, this._maxBrightness, sliderValue);
+		return Mathf.Clamp (Mathf.FloorToInt (frt), 0, this._maxBrightness);
+	}
+
+	/// <summary>
+	/// Moves the knob to _currentBrightness without the change handler previewing it.
+	/// </summary>
+	private void SyncSlider ()
+	{
+		if (this._slider == null)
+			return;
+
+		this._isSyncingSlider = true;
 		this._slider.value = (float)this._currentBrightness / (float)this._maxBrightness;
-
-		this.ClickOption (this._currentBrightness);
-
-	}
-
-	private void MinusButtonPressed ()
-	{
-		if (this._currentBrightness > 0) {
-			this._currentBrightness--;
-		}
-			
-		this._slider.value = (float)this._currentBrightness / (float)this._maxBrightness;
-
-		this.ClickOption (this._currentBrightness);
+		this._isSyncingSlider = false;
+	}
+
+	/// <summary>
+	/// Previews the brightness on the device while the player drags; the graphics state is only
+	/// written once the drag finishes.
+	/// </summary>
+	private void SliderChanged ()
+	{
+		if (this._isSyncingSlider || this._slider == null)
+			return;
+
+		int position = this.SliderValueToPosition (this._slider.value);
+		if (this._isPreviewing && position == this._previewBrightness)
+			return;
+
+		this._isPreviewing = true;
+		this._previewBrightness = position;
+		NativePlatformManager.GetClass ().RunScreenBrightness (position + this._startBrightness);
+	}
+
+	/// <summary>
+	/// Puts the device back to the stored brightness if a drag preview is still pending.
+	/// </summary>
+	private void RestorePreview ()
+	{
+		if (!this._isPreviewing)
+			return;
+
+		this._isPreviewing = false;
+		NativePlatformManager.GetClass ().RunScreenBrightness (this._currentBrightness + this._startBrightness);
 	}
 }
